When an unmonitored network device has no usable stored value for its device type or its HTTPS flag, reading either property fails with a bare null reference or cast exception. Neither says which setting or which device is at fault. Such a read should fail with an invalid-operation error that names the setting and the device and says what is wrong with the value. Valid values must read as before.

DeviceType and UseHttps each take whatever the indexer returns and unbox it on the spot, to int and to bool. That works while the store holds a value of the right type. If it returns null, the unboxing throws a NullReferenceException, and if it returns something else, an InvalidCastException. Neither mentions the property or the device. The unmonitored device editor reads both properties, and the address type extensions switch on DeviceType, so one badly stored device can surface as an anonymous failure in code that has nothing to do with the cause. Whether the indexer ever yields null for a member that was never set, or fills in a default, still has to be checked in the base class. The accessors themselves offer no protection either way.

I could fall back to false or to the first device type, but that hides the damage: the editor would show a plausible setting, and a later save might write it back. Failing is right; it just has to fail usefully. Both getters therefore hand the stored object to one private helper, ReadStoredSetting, which throws an InvalidOperationException carrying the setting name and the device's Description. The call to MethodInfo.GetCurrentMethod() has to stay inside each getter, because the indexer is keyed by the running accessor; moved into the helper, it would identify the wrong method.

Take a device described as "Gate switch" whose UseHttps value is null. Today the read ends in a NullReferenceException. Afterwards it reports that the UseHttps setting of the unmonitored network device 'Gate switch' has no stored value. If the store holds the string "true" instead, today's InvalidCastException becomes a message saying that the setting holds a value of type System.String instead of System.Boolean, with the cast failure kept as the inner exception. A stored true still reads as true, and a stored int still becomes the matching enum value.

One detail decides how the helper tests the type. A direct unbox to int also accepts a boxed enum whose underlying type is int, while an "is int" check rejects it. The setter stores an int, but a value could probably arrive by another route, so I keep the real cast and translate its failure rather than checking up front. An int outside the defined enum members also goes on passing through unchanged, since rejecting it would be a new rule and not a clearer error. If Description is null, the message shows empty quotes but still names the setting.

The visible difference for callers is the exception type in these two failure cases, so any handler that catches the old types around these reads needs a look; I expect there is none. Tests should pin down the null and wrong-type cases for both properties, checking the setting name and description in the message and the inner exception for the failed cast. They should also confirm that ordinary values round-trip through the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Reflection;
 using Ixdalin.Cctv.DeviceApi;
@@ -22,7 +23,7 @@
         public UnmonitoredNetworkDeviceTypeEnum DeviceType
         {
             // The stored value is an int, so the enum is cast through int in both directions.
-            get { return (UnmonitoredNetworkDeviceTypeEnum)(int)this[MethodInfo.GetCurrentMethod()]; }
+            get { return (UnmonitoredNetworkDeviceTypeEnum)this.ReadStoredSetting<int>(this[MethodInfo.GetCurrentMethod()], nameof(DeviceType)); }
             set { this[MethodInfo.GetCurrentMethod()] = (int)value; }
         }
 
@@ -72,8 +73,40 @@
         [DataMember]
         public bool UseHttps
         {
-            get { return (bool)this[MethodInfo.GetCurrentMethod()]; }
+            get { return this.ReadStoredSetting<bool>(this[MethodInfo.GetCurrentMethod()], nameof(UseHttps)); }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
+        }
+
+        /// <summary>
+        /// Unboxes the stored value of a setting, naming the setting and the device on failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is missing or of the wrong type.</exception>
+        private T ReadStoredSetting<T>(object storedValue, string settingName) where T : struct
+        {
+            if (storedValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} setting of the unmonitored network device '{1}' has no stored value.",
+                    settingName,
+                    this.Description));
+            }
+
+            // A real cast is used instead of a type check, because it also accepts a boxed enum
+            // for its underlying type.
+            try
+            {
+                return (T)storedValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "The {0} setting of the unmonitored network device '{1}' holds a value of type {2} instead of {3}.",
+                    settingName,
+                    this.Description,
+                    storedValue.GetType(),
+                    typeof(T));
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
